Endpoint URLs can be configured with placeholders, such as /users/{userId}, but the value in the path never reaches the service method. Only the query string, the form or the raw body fill parameters, so GET /users/42 leaves UserId unset, and a raw body sent to such a URL may land in UserId. Parameters should also be filled from placeholders of the same name, ignoring case. A parameter given in the path should win over a query or form value, and a raw body should go to the first input parameter the path has not filled. URLs without placeholders must behave as today.

The constructor registers one route per configured entry, and the handler it assigns is a lambda that receives an argument `x` and ignores it. In Nancy that argument holds the values captured from the placeholders of the matched URL. `ProcessRequest` gets only the settings, so whatever the path carried is lost before the service is even looked up. Nothing further down can recover it, because `InvokeMethod` receives just two names and `SetParams` just the context.

`SetParams` then has two sources. If the query string (for GET) or the form (for other verbs) has any key, each key is matched to a parameter name ignoring case. Otherwise, if the body is not empty, the whole body becomes the value of the first non-result parameter. A placeholder in the configured URL therefore works for matching a request but has no effect on the call, which is surprising for someone who writes the placeholder with the parameter's name.

Take a GET entry with the URL /users/{userId} and a method with an input parameter `UserId`. For GET /users/42 the query has no keys and the body is empty, so today neither branch runs and `UserId` keeps whatever the fresh context holds. With the captured values passed along, the key `userId` matches `UserId` ignoring case and the parameter becomes "42". The client no longer has to repeat the number in the query string.

The raw body case is worse than a missing value. Suppose a POST entry has the URL /users/{userId}/notes and the method declares `UserId` and then `Text`. A POST to /users/42/notes with the plain body "hello" puts "hello" into `UserId` today, since that is the first non-result parameter, and leaves `Text` alone. The desired result is `UserId` = "42" and `Text` = "hello", so the body branch has to know which parameters the path has already taken.

That settles the shape of the solution. The captured values travel from the lambda through `ProcessRequest` and `InvokeMethod` into `SetParams`, as a `DynamicDictionary`, the type the query and form values are already cast to. The cast in the lambda uses `as`, so a route argument of some other type simply means there are no path values. `ProcessRequest`, `InvokeMethod` and `SetParams` are private, so adding an argument to each affects no caller outside the class.

The matching rules should not differ between sources. The existing loop skips keys without a matching parameter, compares names ignoring case, and leaves a parameter alone when the key is present without a value. I want exactly the same for placeholders, so the loop moves into a helper, `SetValues`, which serves both the path and the query or form. Writing a second loop beside the first would be shorter to think about, but the two could drift apart.

The helper returns the set of names it actually filled. That is what lets the path take precedence: `SetParams` calls it first with the captured values, then derives the parameters that are still open and offers only those to the query or form. A name goes into the set only after `SetValue` has run, so a placeholder that is present without a value does not block a later source from filling the same parameter.

Precedence deserves a deliberate choice. Today GET /users/42?userId=7 sets `UserId` to "7", because the query is the only source. Applying the path first and letting the query overwrite it would preserve that, but then the address says one user and the method works on another. I prefer the path to win, so that request gives "42". It is a visible difference for anyone relying on the repeated key, and the request for this change asks for it explicitly.

Another option is to merge the captured values into the query dictionary and leave the rest of `SetParams` untouched. That breaks the body branch: it runs only when there are no query or form values, so a URL with a placeholder would make the dictionary non-empty and the POST with "hello" would never have its body read. Keeping the sources apart avoids this, because the check on `values.Keys` still looks only at the query or form.

The body branch gains one extra condition: the parameter must not be a result and must not already be in the set of path names. If the path has filled every input parameter, no parameter is found and the existing null check leaves the body unread. For a method whose only input is `UserId`, a POST to a URL with {userId} thus stops writing its body over the identifier. That follows from the same rule as the query case.

The set compares names ignoring case, like the key matching. The names it holds come from `GetProperyNames`, while the body branch asks with `param.Name` from the metadata. Both are used to index the same context, so they probably agree exactly, but a tolerant comparison costs nothing here and keeps a difference in casing from sending the body into a parameter the path already owns.

For entries whose URL has no placeholders, the captured dictionary should be empty, or null after the cast, and the helper returns an empty set for either. The list of open parameters then has the same names in the same order as before, the query or form loop does the same work, and the extra condition on the body branch is always true. The early return for a method without any parameters also stays ahead of all this.

One thing to bear in mind is the type of a captured value. A plain placeholder gives a string, just as a query value does, while a constrained one such as {userId:int} probably arrives already converted by Nancy. The helper passes `value.Value` on as it is, so how well that goes depends on what `SetValue` accepts for each parameter. I would check this with one constrained route rather than convert everything to text, which would throw away information. The header comment at the top lists the sources of parameter values, so it has to mention the URL placeholders as well.

Tests should pin down the path value on its own, with a placeholder whose casing differs from the parameter's, and the request with both 42 in the path and 7 in the query, expecting "42". They should also cover a query key for a second parameter that still arrives beside the path value, the raw body landing in `Text` rather than `UserId`, and the body being ignored when the path fills the only input. Finally, a URL without placeholders should be exercised once with a query string and once with a raw body, to hold the present results in place.

@@ -1,9 +1,10 @@
 /*
  * Publishes configured service methods as HTTP endpoints. For each configured entry, a route is
  * registered whose handler looks up the named service, creates a method context, fills its
- * parameters from the query string, the form or the raw body, invokes it and writes the result. A
- * missing service or method yields 404, and a method without a result parameter yields 200 with an
- * empty body. GetMethodParams reuses the same lookup to list a method's input parameter names.
+ * parameters from the placeholders of the route URL and from the query string, the form or the raw
+ * body, invokes it and writes the result. A missing service or method yields 404, and a method
+ * without a result parameter yields 200 with an empty body. GetMethodParams reuses the same lookup
+ * to list a method's input parameter names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,21 @@
             {
                 // Each handler closes over the settings of its own loop iteration, so every route
                 // invokes the service method configured for that entry.
-                new RouteBuilder(settings.Method, this)[settings.Url] = x => ProcessRequest(settings);
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private Response ProcessRequest(HttpSettings settings)
+                // The handler argument holds the values captured by placeholders in the URL, such
+                // as {userId}.
+                new RouteBuilder(settings.Method, this)[settings.Url] =
+                    x => ProcessRequest(settings, x as DynamicDictionary);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Response ProcessRequest(HttpSettings settings, DynamicDictionary routeValues)
         {
             var response = new Response();
             response.ContentType = settings.ContentType; 
             // The method runs before the body is written, so the status code is decided before
             // the response is sent and only the output is written inside the delegate.
-            object o = InvokeMethod(settings.ServiceName, settings.MethodName);
+            object o = InvokeMethod(settings.ServiceName, settings.MethodName, routeValues);
             // A status code comes back when the service or method is not found (404) or when the
             // method has no result parameter (200), and in both cases the body is left empty.
             if (o is HttpStatusCode)
@@ -73,7 +77,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private object InvokeMethod(string serviceName, string methodName)
+        private object InvokeMethod(string serviceName, string methodName, DynamicDictionary routeValues)
         {
             BaseService service;
             MethodContext methodContext = CreateMethodContext(serviceName, methodName, out service);
@@ -82,7 +86,7 @@
                 return HttpStatusCode.NotFound;
             }
 
-            SetParams(methodContext);
+            SetParams(methodContext, routeValues);
             methodContext = service.Invoke(methodContext);
             // The parameter flagged IsResult carries the method's return value after Invoke; if
             // several are flagged, only the first is used.
@@ -96,7 +100,42 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void SetParams(MethodContext methodContext)
+        private static HashSet<string> SetValues(MethodContext methodContext, List<string> methodParams, DynamicDictionary values)
+        {
+            // Collects the names of the parameters that received a value, so that the caller can
+            // keep a later source from overwriting them.
+            var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            if (values == null)
+            {
+                return names;
+            }
+
+            foreach (string key in values.Keys)
+            {
+                string paramKey = key;
+                // Request keys are matched to parameter names ignoring case, so a key "userid"
+                // sets the parameter "UserId"; keys with no matching parameter are skipped.
+                string name = methodParams.FirstOrDefault(x => x.Equals(paramKey, StringComparison.InvariantCultureIgnoreCase));
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                var value = values[key] as DynamicDictionaryValue;
+                // A key that is present without a value leaves the parameter at whatever value
+                // the context already holds.
+                if (value != null && value.HasValue)
+                {
+                    methodContext[name].SetValue(value.Value);
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetParams(MethodContext methodContext, DynamicDictionary routeValues)
         {
             List<string> methodParams = methodContext.GetProperyNames().ToList();
             if (!methodParams.Any())
@@ -104,37 +143,25 @@
                 return;
             }
 
-            // GET requests take their parameters from the query string, while every other verb
-            // takes them from form fields.
+            // Values captured from the URL are applied first, and a parameter set from the path is
+            // closed to the query string, the form and the body.
+            HashSet<string> pathParams = SetValues(methodContext, methodParams, routeValues);
+            List<string> openParams = methodParams.Where(x => !pathParams.Contains(x)).ToList();
+
+            // GET requests take their remaining parameters from the query string, while every
+            // other verb takes them from form fields.
             var values = (Request.Method.ToUpper() == "GET" ? Request.Query : Request.Form) as DynamicDictionary;
             if (values != null && values.Keys.Any())
             {
-                foreach (string key in values.Keys)
-                {
-                    string paramKey = key;
-                    // Request keys are matched to parameter names ignoring case, so a key "userid"
-                    // sets the parameter "UserId"; keys with no matching parameter are skipped.
-                    string name = methodParams.FirstOrDefault(x => x.Equals(paramKey, StringComparison.InvariantCultureIgnoreCase));
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        continue;
-                    }
-
-                    var value = values[key] as DynamicDictionaryValue;
-                    // A key that is present without a value leaves the parameter at whatever value
-                    // the context already holds.
-                    if (value != null && value.HasValue)
-                    {
-                        methodContext[name].SetValue(value.Value);
-                    }
-                }
+                SetValues(methodContext, openParams, values);
             }
             else if (Request.Body.Length > 0)
             {
                 // This branch runs only when there are no query or form values. The whole body is
-                // read as text into the first non-result parameter, and the other parameters are
-                // left untouched.
-                ServiceMethodParamMetadata param = methodContext.MetaData.Params.FirstOrDefault(x => !x.IsResult);
+                // read as text into the first non-result parameter that the path has not set, and
+                // the other parameters are left untouched.
+                ServiceMethodParamMetadata param = methodContext.MetaData.Params.FirstOrDefault(
+                    x => !x.IsResult && !pathParams.Contains(x.Name));
                 if (param != null)
                 {
                     using (var sr = new StreamReader(Request.Body))
